While the broadcast banner is hidden, for example during a copy scene or while the main window is closed, every incoming server broadcast still piles up in the queue. Nothing limits how many there are or how old they get. After a long battle, the banner replays the whole backlog one message at a time, and much of it is long out of date. Players should see recent broadcasts only. The backlog should be bounded in size, and messages that have waited too long should be dropped without being shown, instead of scrolling minutes later.

Today the component keeps a plain `Queue<string>` named `m_textList`. `AddBroadcast` converts the server text and enqueues it. It then calls `NextText` right away when `m_moveTimer <= m_moveLength`, which means nothing is scrolling. `NextText` dequeues the next string when the queue is not empty, resets the scroll position and shows the banner. When the queue is empty it hides the banner. The header comment says so directly: while the banner is hidden, the queue is kept, so scrolling resumes later.

That design choice is the source of the problem. Nothing ever removes an entry except `NextText`, and `NextText` only runs through a display path. While the banner is hidden, `Update` does nothing but force the sprite and label inactive. `AddBroadcast` may still call `NextText` when nothing is scrolling, but only the first such message is taken that way. `m_moveTimer` then sits at the half-width and the following ones stay queued. So a long stretch of hidden time becomes an unbounded backlog. Each message takes at least the background's width plus its own label width, at 80 units per second, to cross the screen. The comment's example of a 200-wide label on a 300-wide background is already about 6.25 seconds. Thirty broadcasts gathered over a ten-minute battle would keep the banner busy for more than three minutes afterwards, and all of it would be news from long ago.

I want two limits, both serving the one aim of showing only recent broadcasts. First, a cap on how many messages may wait at once. Second, a maximum age, after which a waiting message is thrown away unshown. The cap keeps memory and replay time bounded even when broadcasts arrive in bursts. The age limit deals with the usual case, where a handful of messages sit through a long hidden period. Either one alone leaves a gap. A cap of ten still replays ten stale lines. An age limit alone still lets a sudden burst flood the banner.

To know a message's age, each queued item has to carry the time it arrived. I'll replace the string queue with a queue of a small private nested class that holds the text and the enqueue time. The queue field is private and only this class touches it, so this changes nothing that other code depends on. I'll name the text member `Content` rather than `Text`, so it does not read like the public `Text` label in the outer class.

The clock matters. `Time.time` follows `Time.timeScale`, and a battle scene may well slow down or pause time. A message waiting through a paused stretch would then look younger than it is. `Time.realtimeSinceStartup` ignores the time scale, so that is what I'll stamp on enqueue and compare against when dequeuing.

For the cap, `AddBroadcast` enqueues first and then, while the count is above the limit, dequeues from the front. That drops the oldest waiting message, not the new one, which matches the goal of favouring fresh news. The message currently scrolling is no longer in the queue, so the cap never cuts it off. `AddBroadcast` still returns `type_text` whether or not that entry later survives. The caller in `GUIManager` stores that return value in `msg`, and it keeps getting exactly the same string as before.

For the age limit, the check belongs at the moment of dequeuing, not at enqueue time, because staleness only becomes known later. I'll add a helper that takes entries from the front. It discards each one whose age is greater than the limit and hands back the first one that is still fresh. It returns false when it runs out. I'm using a bool with an out parameter rather than returning null for "nothing left". `LocalText.GetServerString` might well produce a null string, and today such a message is still dequeued and assigned to the label. Treating null as "empty" would quietly change that. `NextText` then branches on the helper's result instead of on `m_textList.Count > 0`. When every waiting entry has expired, it takes the existing else branch and hides the banner, exactly as an empty queue does now.

An example with the new limits of ten messages and 120 seconds. Suppose a broadcast arrives at real time 100 while an earlier one is already held mid-scroll, and the player stays in a copy scene until 400. When `Update` next runs in the main scene, it restores the held message, and once that one has scrolled off it calls `NextText`. The waiting entry's age is then over 300, which is greater than 120, so it is discarded. With nothing else queued, the banner is hidden. Under the current lines, that same message would scroll for several seconds. A further broadcast arriving at 350 is still well under 120 seconds old when its turn comes soon after 400, so it passes and is shown just as it would be today.

For the cap, suppose fifteen broadcasts arrive in a burst while hidden. Today all fifteen wait. With the new lines, each enqueue beyond the tenth removes the oldest, so the queue ends up holding the last ten, which are then each checked for age when their turn comes.

Some behaviour deliberately stays the same. When the banner was hidden mid-scroll, the restore branch in `Update` reactivates it without consulting the queue. That message was already partly shown, so I leave it to finish rather than cut it off. The decision in `AddBroadcast` about whether to start immediately is still made on `m_moveTimer <= m_moveLength`, and its comment remains true. A message that arrives while the banner is idle is at most a few milliseconds old when `NextText` runs, so it always passes the age check.

The header comment currently promises that the queue is kept while hidden, and that becomes only partly true. I'll reword it to say that waiting messages are capped and that those older than the limit are dropped unshown. The new constants get summaries in the same style as `TextMoveSpeed`. No server protocol or saved data is involved. The limits are client-side display policy only, kept as private constants next to the existing speed constant.

A test should pin down several things. A message queued and then left waiting past the age limit is never assigned to the label, and if it was the only one, the banner ends hidden. Adding more than the cap keeps exactly the newest entries in order. A fresh message queued behind stale ones is shown once the stale ones are skipped. A message arriving while idle still starts scrolling at once from the background's half-width. `AddBroadcast` still returns the converted text even for a message the cap later drops.

@@ -3,7 +3,9 @@
  * time. AddBroadcast queues the converted server text and starts it at once if nothing is
  * scrolling. Update moves the label left each frame and calls NextText when it passes its end
  * point. NextText then loads the next message, or hides the banner when the queue is empty. While
- * the banner is hidden, the queue is kept, so scrolling resumes later.
+ * the banner is hidden, the queue is kept, so scrolling resumes later. The queue holds at most
+ * MaxQueuedCount waiting messages (the oldest is dropped first), and a message that has waited
+ * longer than MaxQueuedSeconds of real time is discarded without being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,31 @@
     /// </summary>
     private const float TextMoveSpeed = 80;
 
+    /// <summary>
+    /// Most messages kept waiting at once; the oldest waiting one is dropped to make room.
+    /// </summary>
+    private const int MaxQueuedCount = 10;
+
+    /// <summary>
+    /// Seconds of real time a message may wait in the queue before it is discarded unshown.
+    /// </summary>
+    private const float MaxQueuedSeconds = 120;
+
+    /// <summary>
+    /// A waiting message and the real time at which it was queued.
+    /// </summary>
+    class QueuedText
+    {
+        public string Content;
+        public float QueuedTime;
+
+        public QueuedText(string _content, float _queuedTime)
+        {
+            Content = _content;
+            QueuedTime = _queuedTime;
+        }
+    }
+
     public UISprite BG;
     public UILabel Text;
 
@@ -26,7 +53,7 @@
     float m_moveTimer;
     float m_moveLength;
     float m_BGHalfWidth;
-    Queue<string> m_textList = new Queue<string>();
+    Queue<QueuedText> m_textList = new Queue<QueuedText>();
 
     public void Awake()
     {
@@ -36,7 +63,13 @@
     public string AddBroadcast( proto.GS2C_SystemBroadcast _cast )
     {
         string type_text = LocalText.GetServerString(GameDataManager.ConvertServerToClient<pdata.LocalText>(_cast.Text, null));
-        m_textList.Enqueue(type_text);
+        m_textList.Enqueue(new QueuedText(type_text, Time.realtimeSinceStartup));
+
+        // Keep the backlog bounded; older waiting messages give way to newer ones.
+        while (m_textList.Count > MaxQueuedCount)
+        {
+            m_textList.Dequeue();
+        }
 
         // A timer at or past its end means nothing is scrolling. Both values start at zero, so the
         // first broadcast starts immediately.
@@ -96,13 +129,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the oldest message that has not waited longer than MaxQueuedSeconds, discarding the
+    /// stale ones ahead of it. Returns false when no fresh message is left.
+    /// </summary>
+    bool TryDequeueFreshText(out string _text)
+    {
+        float now = Time.realtimeSinceStartup;
+        while (m_textList.Count > 0)
+        {
+            QueuedText entry = m_textList.Dequeue();
+            if (now - entry.QueuedTime <= MaxQueuedSeconds)
+            {
+                _text = entry.Content;
+                return true;
+            }
+        }
+
+        _text = null;
+        return false;
+    }
+
     void NextText()
     {
-        if (m_textList.Count > 0)
+        string next_text;
+        if (TryDequeueFreshText(out next_text))
         {
             BG.gameObject.SetActive(true);
             Text.gameObject.SetActive(true);
-            Text.text = m_textList.Dequeue();
+            Text.text = next_text;
 
             // Example: a 200-wide label on a 300-wide background runs from x=150 to x=-350, which
             // is 500 units, about 6.25 seconds.
